The sad, wave, happy wave and animating values can be set in the inspector, but they do nothing until some script calls a setter. A character set up as sad starts in whatever pose the controller defaults to, and one configured not to animate animates anyway. The same mismatch returns when the object is hidden and shown again: Unity resets the Animator's parameters, while this component still reports the old values. I want an opt-in setting that makes the Animator match the component's stored values each time it becomes enabled. Existing objects must behave as they do now.

The component keeps its own copy of three bools plus _isAnimating, all of them serialized, so the inspector offers them as though they were a starting state. They are not. The comment on the controls says outright that nothing pushes inspector edits to the Animator, and the one on _isAnimating says it reaches Animator.enabled only when some setter runs. The stored values and the Animator agree only after code has called a setter, and nothing brings them together before that.

There is a second way for them to drift apart. By default Unity discards an Animator's parameter values when its GameObject is deactivated, and they come back as the controller's defaults on reactivation. A UI character is a likely thing to hide and show. The fields on this component survive that, so the getters go on describing a state the Animator has lost. Start-up and re-showing are therefore the same problem: at the moment of enabling, the stored values are the ones that should win, and nobody writes them.

That points to OnEnable rather than Awake or Start. Awake and Start run once, so they would cover the inspector case and miss the re-show case. OnEnable runs on the first activation and on every later one, and on the first it follows this component's own Awake, so the hashes and the Animator reference are already in place. Pushing values from OnValidate would react to live inspector edits, but it is an editor-only callback and would do nothing in a build, so I leave it out. An edit made in play mode still waits for the next enable or setter call.

It has to be opt-in. Some scene may hold a ticked box that has never had any effect, or an unticked animating box on a character that nevertheless moves, and applying those unasked would change how it looks. A public ApplyOnEnable field that defaults to false leaves such objects alone. I make it a plain public field like WavingHappyParam and its siblings, since it is configuration and needs no work on assignment. Code that builds an object while it is inactive can also set it before the first enable.

Calling SetStates with the current fields would be the shortest body, but a setter logs a warning when its parameter hash is missing. A controller that has no happy wave and leaves that name empty would then warn every time the object is shown, though nobody asked for that state. So OnEnable checks each hash against -1 itself and skips the missing ones quietly. The warnings stay where they belong, on explicit requests to change something.

Take an object with the sad box ticked, the other two clear, and a controller whose sad parameter defaults to false. Today, after it is enabled, IsSad returns true while the Animator holds false. With ApplyOnEnable on, OnEnable writes true for sad and false for the other two, so both sides agree. If a script later sets IsWaving to true and the object is hidden and shown, the wave parameter today falls back to its default; with the option on it is written as true again. With _isAnimating unticked, the Animator today stays enabled until a setter runs, whereas the option switches it off on enable.

The bools are written before UpdateEnabledStates, so an Animator that is about to be switched on already carries the right values. If only this component is toggled and not the whole object, the Animator has kept its parameters and the writes repeat what is there. One consequence is worth knowing: an Animator that other code disabled directly is brought back in line with _isAnimating on enable, which is what each setter already does. Three comments describe the old limits and have to mention the option.

A play mode test should pin down four things: with the option off, a ticked sad box leaves the parameter at its default; with it on, the parameter is true after the first enable and again after deactivating and reactivating the object; an empty parameter name logs nothing on enable; and an unticked _isAnimating leaves the Animator disabled. It should also confirm that the Animator accepts SetBool during OnEnable on the Unity version in use. I expect so, because RequireComponent normally puts the Animator on the object first, but that ordering deserves a check.

@@ -5,7 +5,8 @@
  * writes the cached field and the Animator bool only when the parameter hash exists and the
  * Animator is present; otherwise it logs a warning and leaves the field as it was. Each setter
  * ends by re-applying IsAnimating to Animator.enabled, so setters called before Awake only produce
- * warnings.
+ * warnings. When ApplyOnEnable is set, OnEnable also writes the cached fields and IsAnimating to
+ * the Animator, so both agree from the first frame and after the object is hidden and shown again.
  */
 using UnityEngine;
 
@@ -21,8 +22,8 @@
         #region PublicMembers
 
         /// <summary>
-        /// These fields hold only the last value a setter applied. Nothing here pushes inspector
-        /// edits to the Animator.
+        /// These fields hold the inspector value until a setter applies another one. Inspector
+        /// values reach the Animator only in OnEnable, and only when ApplyOnEnable is set.
         /// </summary>
         [Header("Controls")]
         [SerializeField]
@@ -47,11 +48,18 @@
         public string WavingHappyParam = "waveHappy";
 
         /// <summary>
-        /// Defaults to true, but it reaches Animator.enabled only when some setter runs; Awake does
-        /// not apply it.
+        /// Defaults to true, but it reaches Animator.enabled only when some setter runs, or in
+        /// OnEnable when ApplyOnEnable is set; Awake does not apply it.
         /// </summary>
         [SerializeField]
         private bool _isAnimating = true;
+
+        /// <summary>
+        /// When true, the values above are written to the Animator every time this component is
+        /// enabled. Off by default, so the Animator then keeps the defaults of its controller until
+        /// a setter runs.
+        /// </summary>
+        public bool ApplyOnEnable = false;
 
         /// <summary>
         /// The value -1 marks a parameter whose name was empty in Awake. Setters check for it
@@ -122,6 +130,29 @@
             {
                 _wavingHappyID = Animator.StringToHash(WavingHappyParam);
             }
+        }
+
+        /// <summary>
+        /// Unity resets the Animator parameters when the GameObject is deactivated, while the cached
+        /// fields survive, so they are written again on every enable and not just once.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (!ApplyOnEnable || _animator == null)
+                return;
+
+            // Parameters without a name are skipped silently here. SetStates would log a warning
+            // for each of them every time the object is shown.
+            if (_sadID != -1)
+                _animator.SetBool(_sadID, _isSad);
+
+            if (_wavingID != -1)
+                _animator.SetBool(_wavingID, _isWaving);
+
+            if (_wavingHappyID != -1)
+                _animator.SetBool(_wavingHappyID, _isWavingHappy);
+
+            UpdateEnabledStates();
         }
 
         #endregion MonoBehaviourMethods
